Turning an event element template into an event element always embeds a full conversion of its parent integration template. Callers who only want the element's own fields have no way to decline it: a list of elements from one integration carries the same parent data again for every entry, and a template whose parent has not been loaded cannot sensibly be converted. Please let callers ask for the element without its parent. In that case the parent should not be read at all, and the element's integration should be null. Existing calls must keep returning exactly what they return now.

ConvertTemplate takes an EventElementTemplate and builds an EventElementDataContract from it. Most of that is plain copying, such as Name, Description, ModuleEventElementId, AllowConfiguration and IsLocationElement. The Integration property is different: the initializer always creates a new IntegrationDataContract and fills its Template by calling Convert on dataContract.IntegrationTemplate. The summary says outright that this is a full conversion of the parent, collections included. So a method that looks like a cheap mapping of one row produces a whole object graph.

The cause is simply that the method has no input besides the template, so the decision to embed the parent is fixed inside the initializer. A caller who wants only the element can set Integration to null afterwards, but by then the parent has already been read and converted. If the storage model loads its navigation properties on demand, that read probably costs a query too, though this depends on how the model is mapped and has to be checked there.

Two small inputs show the effect. Take a template with Name "Door", IsLocationElement true and a loaded parent. Today the result has Name "Door", IsLocationElement true and an Integration whose Template is the converted parent. Ten templates of the same parent give ten such results, each with its own new IntegrationDataContract and its own conversion call. Now take the same "Door" template with IntegrationTemplate null. The present code still calls Convert on that null, which probably ends in an ArgumentNullException from the parent's converter, even though everything the caller wants is there on the template.

I want an overload of ConvertTemplate with a second parameter, a bool called includeIntegration. With true it does what the method does today. With false it leaves Integration null and never evaluates dataContract.IntegrationTemplate. For the ten templates above, false gives ten elements and no parent conversions. For "Door" with a null parent, false gives Name "Door", IsLocationElement true and Integration null. With true, that same null parent still goes to Convert exactly as before, because asking for a parent that is absent should not quietly succeed.

An optional parameter on the existing method would be shorter, but I prefer a real overload. Giving the method a second parameter, even with a default, changes its signature, and any place that passes ConvertTemplate as a method group, for example to Select, would stop compiling. Keeping the one-parameter form avoids that, and passing the method group should still resolve to it, since a bool second parameter does not match the index that the other Select form supplies.

Another route is to let the caller hand in a ready IntegrationDataContract to attach. That would avoid the repeated conversion while keeping the link, but it opens questions I don't want to settle here: whether the integration passed in really belongs to the template, and whether an integration that in turn holds its elements would form a cycle when it is serialized. Treating a null parent as "leave it out" is also tempting, but it would change what existing callers get and hide a parent that somebody forgot to load. An explicit flag keeps the choice with the caller.

Inside the class, the one-parameter method keeps its null check and then delegates with true, so there is only one initializer to maintain and the two forms cannot drift apart. The overload has its own null check because it can be called directly, and it throws the same ArgumentNullException with the same parameter name. The construction of the IntegrationDataContract moves into a small private helper, which keeps the conditional in the initializer to one line and makes it plain that the parent is touched only when the flag is true.

The comments need care as well. The opening comment says each method rejects a null input, which would not hold for the private helper, so it should speak of public methods and mention that the parent is optional. The existing summary stays true for the one-parameter form, and a remark there should point to the overload. The overload's own documentation has to state that Integration is null when the flag is false, since anyone who reads element.Integration.Template without a check will fail on such a result.

Tests should pin down four things. The one-parameter call and the call with true both return a non-null Integration with a Template for a loaded parent. The call with false returns a null Integration, and Name, Description, ModuleEventElementId, AllowConfiguration and IsLocationElement match the result with true. A template with a null IntegrationTemplate converts without an exception under false, which also shows that the parent's conversion is skipped. And a null template raises ArgumentNullException through both forms, whichever value the flag has.

@@ -1,8 +1,8 @@
 /*
  * Maps event element templates between the storage model and the service data contract, in both
- * directions. It also turns a template into a concrete event element contract. Each method rejects
- * a null input with ArgumentNullException before it reads any property, and copies scalar fields
- * one by one.
+ * directions. It also turns a template into a concrete event element contract, with or without the
+ * parent integration embedded in it. Each public method rejects a null input with
+ * ArgumentNullException before it reads any property, and copies scalar fields one by one.
  */
 namespace Ascom.Unite.Services.Data.Converters
 {
@@ -57,7 +57,32 @@
         /// embeds a full conversion of the parent IntegrationTemplate, including all of that
         /// template's collections and license info, inside a new IntegrationDataContract.
         /// </summary>
+        /// <remarks>
+        /// When the parent is not wanted, or is not loaded on the template, call the overload that
+        /// takes includeIntegration and pass false.
+        /// </remarks>
         public static EventElementDataContract ConvertTemplate(this EventElementTemplate dataContract)
+        {
+            if (dataContract == null)
+            {
+                throw new ArgumentNullException(nameof(dataContract));
+            }
+
+            return dataContract.ConvertTemplate(true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the flag, but lets the caller leave out the parent.
+        /// When it is left out, the parent IntegrationTemplate is never read and may be missing.
+        /// All other fields are filled in the same way in both cases.
+        /// </summary>
+        /// <param name="dataContract">The template to turn into an event element.</param>
+        /// <param name="includeIntegration">
+        /// True to embed the converted parent, false to leave Integration null on the result.
+        /// </param>
+        public static EventElementDataContract ConvertTemplate(
+            this EventElementTemplate dataContract,
+            bool includeIntegration)
         {
             if (dataContract == null)
             {
@@ -72,10 +97,18 @@
                  ModuleEventElementId = dataContract.ModuleEventElementId,
                  AllowConfiguration = dataContract.AllowConfiguration,
                  IsLocationElement = dataContract.IsLocationElement,
-                 Integration = new IntegrationDataContract
-                 {
-                     Template = dataContract.IntegrationTemplate.Convert(),
-                 },
+                 Integration = includeIntegration ? ConvertParentIntegration(dataContract) : null,
+            };
+        }
+
+        /// <summary>
+        /// Wraps the full conversion of the template's parent in a new IntegrationDataContract.
+        /// </summary>
+        private static IntegrationDataContract ConvertParentIntegration(EventElementTemplate eventElement)
+        {
+            return new IntegrationDataContract
+            {
+                Template = eventElement.IntegrationTemplate.Convert(),
             };
         }
     }
